Zwroty_glowka_AZW_1 gets its document keys and flags from Parametry_IN, but that simple handover is hard to follow. RowInitialize is one flat block covering the source document, the return document and the status flags. RowLoadData carries a condition that is always true and a failure path that can never run. If copying a value throws, Run also leaves its ExecutionControl on FormStack. Rework the handover so that its three groups and its single pass are plain to read, and so that FormStack is always left clean. The copied values, their order and the public members must stay the same.

The job of Parametry_IN is small. It takes the RET_* values from parent.parent, writes them into the fields of Zwroty_glowka_AZW_1, and finishes. The present code hides that job in two ways: the copying is one undivided run of assignments, and the pass around it is controlled by code written as if there were rows to load. I want the structure to say what actually happens.

The assignments in RowInitialize fall into three groups. The first fills the _Roz fields from values ending in _R, the second fills the _Zwr fields from values ending in _Z, and the third sets v_mod_dok_Zwr and v_dok_zatwierdzZwr. The names on each side differ only by a suffix, so a crossed pair would be easy to miss in a flat block. Giving each group its own private method makes such a mistake visible, because a _Z value has no place in the method for the source document.

The order of the assignments has to stay as it is. I do not know from this code whether setting a field such as VE_Rok_Roz.Rok triggers anything in the runtime, so I treat the order as observable. RowInitialize therefore calls the three groups in the present sequence, and each group keeps its own internal order. No assignment moves past another one.

The approval flag deserves care, because it is the only value that is not copied as it stands. RET_ESC is negated, so a RET_ESC of false gives v_dok_zatwierdzZwr true, and a RET_ESC of true gives false. Both results are the same after the rework. The present comment says that each field is copied as it stands, which is not accurate for this flag, so I narrow that statement to the document keys. The Polish comments that explain the ESC convention stay beside the assignment.

RowLoadData is the more misleading part. The local einNeo is set to true and never changed, so the inner if always succeeds when CurrentDataRow is not -1. DataInitialize ignores its argument and returns true, so allRowsLoaded is always true and the final else branch is unreachable. A reader has to check all of this before concluding that the method answers one question: has the pass already been made?

Two calls show the behaviour. If CurrentDataRow is -1 and RowLoadData(0) is called, the present code sets CurrentDataRow to 0 and returns true. When the loop then calls RowLoadData(1), CurrentDataRow is 0, so the method returns false and leaves CurrentDataRow alone. With the rework, firstPass is true in the first call and false in the second, so both the return values and the stored row number are identical.

I keep the DisableKeys handling, although almost nothing happens between the two assignments. The property belongs to ExecutionControl, and its setter may probably do more than store a value. Each call still sets it to true and then to false. The difference is that false is now assigned in one place before a single return, rather than being repeated in every branch. DataInitialize is private and has no remaining purpose once its constant result is gone, so it goes too.

It would be possible to drop the for loop and call RowInitialize directly from Run. I decide against that, because RowLoadData is public and virtual. A derived class could override it to skip the pass or to allow several, and the loop in Run is what gives such an override its effect. Keeping the loop costs little, since the comment above it already explains why there is at most one pass.

The remaining problem is in Run. It adds executionControl to FormStack.Stack before the loop and removes it only on the last line. If RowInitialize, ApplicationEvents or Terminate throws, the removal is skipped and the entry stays on the stack after Run has ended. Whatever later consults FormStack would then probably find an ExecutionControl for a program that is no longer running.

Suppose the object behind RET_Mag_Z is null when the handover runs. The source keys and the first three return keys are written, then reading SY_magazynu_Z throws a NullReferenceException. Today that exception leaves Run with executionControl still on the stack. With the removal in a finally block, the same exception still reaches the caller, but the entry is gone by then. I do not catch or translate the exception, because the caller should learn that the handover failed.

Terminate belongs inside the try block, after the loop. This keeps the present rule that it runs only when the pass succeeds, and an override that throws can no longer leave the entry behind. Putting Terminate in the finally block would make it run after a failure as well, which is new behaviour that nobody needs. The call to FormStack.Stack.Add stays before the try block, so the removal is attempted only after the entry has been added. A failed pass still leaves the parent with the values already copied, and I do not attempt to undo them.

The public surface does not change. Zwroty_glowka_AZW_1 creates its TaskParametry_IN through Parametry_IN.Provide(this), and that call needs no adjustment. Run, Terminate and RowLoadData keep their signatures, and everything new is private. The header comment needs an update, because it should describe the three groups and say that FormStack is left even when the pass fails.

A test should give every RET_* key a distinct value and check each _Roz and _Zwr field, since equal values would hide a crossed pair. It should cover RET_ESC as both true and false, and zero or empty keys, which must still pass through unchanged. Another case should make one of the reads throw and check that the exception reaches the caller and that FormStack.Stack no longer holds executionControl. Finally, on a fresh control, RowLoadData(0) should return true and RowLoadData(1) should return false, with CurrentDataRow at 0 and DisableKeys at false afterwards. That last case relies on a new ExecutionControl starting with CurrentDataRow at -1, which is probably so, because the present code needs it to copy anything.

@@ -1,8 +1,9 @@
 /*
  * Copies the document keys and status flags passed in from the grandparent program into the screen
  * fields of the parent Zwroty_glowka_AZW_1. Run makes one pass of the row loop, and RowInitialize
- * copies the RET_* values for both the source (_Roz) and the return (_Zwr) documents. It also
- * derives the modification and approval flags, then terminates and leaves FormStack.
+ * hands over three groups of RET_* values: the keys of the source document (_Roz), the keys of the
+ * return document (_Zwr), and the modification and approval flags. Run then terminates and leaves
+ * FormStack. If the pass throws, Run still leaves FormStack and the exception goes to the caller.
  */
 using System;
 using KMPRuntime.Flow;
@@ -42,25 +43,43 @@
 	void RowInitialize()
 
 	{
-		// parent.parent is the program that owns Zwroty_glowka_AZW_1. Each field is copied as it
-		// stands, with no check, so zero or empty values pass straight through.
+		// parent.parent is the program that owns Zwroty_glowka_AZW_1. Each document key is copied as
+		// it stands, with no check, so zero or empty values pass straight through.
+		CopySourceDocumentKeys();
+		CopyReturnDocumentKeys();
+		CopyStatusFlags();
+	}
+	
+	// Source document: RET_*_R values go to the _Roz fields.
+	private void CopySourceDocumentKeys()
+	{
 		parent.VE_Rok_Roz.Rok = parent.parent.RET_Rok_R.Rok;
 		parent.VE_Mies_Roz.Miesiac = parent.parent.RET_Mc_R.Miesiac;
 		parent.VE_Zaklad_Roz.SY_zakladu_Z = parent.parent.RET_Zakl_R.SY_zakladu_Z;
 		parent.VE_Magazyn_Roz.SY_magazynu_Z = parent.parent.RET_Mag_R.SY_magazynu_Z;
 		parent.VE_SyDok_Roz.SY_dokumentu_Z = parent.parent.RET_SyDok_R.SY_dokumentu_Z;
 		parent.VE_NrDok_Roz.NR_dokumentu = parent.parent.RET_NrDok_R.NR_dokumentu;
+	}
+	
+	// Return document: RET_*_Z values go to the _Zwr fields.
+	private void CopyReturnDocumentKeys()
+	{
 		parent.VE_Rok_Zwr.Rok = parent.parent.RET_Rok_Z.Rok;
 		parent.VE_Mies_Zwr.Miesiac = parent.parent.RET_Mc_Z.Miesiac;
 		parent.VE_Zaklad_Zwr.SY_zakladu_Z = parent.parent.RET_Zakl_Z.SY_zakladu_Z;
 		parent.VE_Magazyn_Zwr.SY_magazynu_Z = parent.parent.RET_Mag_Z.SY_magazynu_Z;
 		parent.VE_SyDok_Zwr.SY_dokumentu_Z = parent.parent.RET_SyDok_Z.SY_dokumentu_Z;
 		parent.VE_NrDok_Zwr.NR_dokumentu = parent.parent.RET_NrDok_Z.NR_dokumentu;
+	}
+	
+	// Status of the return document. The approval flag is the negation of RET_ESC.
+	private void CopyStatusFlags()
+	{
 		// Przenoszenie informacji, czy nastapila modyfkacja i zatwierdzenie doku
 		parent.v_mod_dok_Zwr = parent.parent.RET_MODYFIKACJA;
 		// Otrzymanie od Shift+F10 ESC - jesli ESC=1 to dokumnet nie jest zatwierdzony inaczej jest zatw.
 		// Podprogram F10 wysyla - ESC = 0 co inrepretowane bedzie jako fakt zatwierdzenia dok.
-			parent.v_dok_zatwierdzZwr = !parent.parent.RET_ESC;
+		parent.v_dok_zatwierdzZwr = !parent.parent.RET_ESC;
 	}
 	
 	public virtual void Run()
@@ -69,16 +88,22 @@
 		FormStack.Stack.Add(executionControl);
 		
 		
-		// At most one pass, because RowLoadData returns false once CurrentDataRow has been set.
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		try
 		{
-			RowInitialize();
-			executionControl.ApplicationEvents();
+			// At most one pass, because RowLoadData returns false once CurrentDataRow has been set.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			{
+				RowInitialize();
+				executionControl.ApplicationEvents();
+			}
+			
+			Terminate();
 		}
-
-		
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally
+		{
+			// Also reached when the pass throws, so the entry never stays behind on the stack.
+			FormStack.Stack.Remove(executionControl);
+		}
 	}
 	
 		public virtual void Terminate()
@@ -93,42 +118,16 @@
 		
 	public virtual bool RowLoadData(int RowNumber)
 	{
-		// DisableKeys is set to false again on every return path.
+		// There are no rows to read here. CurrentDataRow is -1 until the single pass has been
+		// granted, and every later call returns false.
 		executionControl.DisableKeys = true;
-		bool allRowsLoaded;
-		
-		// Na poczatku wstepuje do podprogramu RowLoadData dla nieistniejacego wiersza
-		// dlatego wychodze z niego.
-		bool einNeo = true;
-		if (executionControl.CurrentDataRow != -1)
+		bool firstPass = executionControl.CurrentDataRow == -1;
+		if (firstPass)
 		{
-			if (einNeo)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.CurrentDataRow = RowNumber;
 		}
-		
-
-// Wiersz o wskazanym numerze istnieje.
-		allRowsLoaded = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		
-		if (allRowsLoaded)
-		{
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-		{
-			executionControl.DisableKeys = false;
-			return false;
-		}
-	}
-	
-	private bool DataInitialize(int RowNumber)
-	{	
-		return true;
+		executionControl.DisableKeys = false;
+		return firstPass;
 	}
 	
 	public virtual bool ProcessKeys(bool sendKeyBack)
